Sorting and filtering from the ribbon act on whatever column Excel reports for the current selection. When several columns are selected, or several separate ranges are picked with Ctrl, the first column is used and nothing says so. The user may expect another column, or may not realise that one was picked at all. Sort and filter should only run when the selection lies within a single column. Otherwise the user should get a short message and the sheet should stay as it is. Clearing the filter and applying it should also stop repeating the same ribbon updates in two places.

Today SortAsc, SortDesc and the filtering branch of SearchText all pass Globals.Mainframe.Application.Selection.Column straight into the ExcelPopulator. Selection is reached dynamically, and Column on a range gives the number of the first column of that range, nothing more. The comment in SortAsc already admits the consequence. A selection spanning several columns sorts by whichever column Excel reports for it. The same is true of FilterSheet. That is the awkwardness I want to remove. The action the user asked for quietly narrows to one column the user may never have meant.

Two concrete cases show it. Take a selection of B2:D5. Column is 2, so SortAsc sorts by column B and SearchText filters column B by the typed text, even though the user highlighted B, C and D. Take a Ctrl-click selection of A1 and C1. Column is 1 and the second area is ignored, so the filter lands on column A. With a single cell such as C4 selected, Column is 3 and there is no ambiguity at all.

I want sort and filter to accept only a selection that is one block inside one column. That is one area, and one column within that area. Anything else gets an informational message box telling the user to select cells in a single column, and the sheet stays as it is. Under that rule C4 still gives column 3 and behaves exactly as today. B2:D5 has a Columns.Count of 3 and is refused. The A1 and C1 pair has an Areas.Count of 2 and is refused. A whole column picked by its header is one area and one column, so it is accepted, which is what a user clicking a column header would expect.

I considered resolving the ambiguity instead of refusing it, for example by using the active cell's column. The active cell can sit anywhere inside the selection, depending on how the user dragged, so that would trade one hidden choice for another. I also considered sorting by several keys when several columns are selected. But the SortSheet call takes one column and a direction, and I do not want to change what the populator expects. Refusing with a clear message is the smallest honest behaviour.

The check belongs in one private helper that both sort methods and SearchText call. It takes a short phrase for the message, "sort by" or "filter by", and returns whether a usable column was found. The column number comes back through an out parameter. Inside, it holds the selection in a dynamic local and reads Areas.Count and Columns.Count. Only when both are 1 does it read Column. That uses the same dynamic access the file already relies on for Selection.Column, so no new reference or import is needed. MessageBox is available because System.Windows.Forms is already imported.

The helper runs inside the existing try blocks, which matters for an edge case. If the selection is not a range at all, say a shape or a chart, the dynamic call fails. Today the failure comes from reading Column and the catch reports it as ERROR19, ERROR20 or ERROR23. With the helper it comes from reading Areas, and it lands in the same catch with the same codes. So that path keeps behaving the way it does now. I am not adding new error codes or changing the logged texts.

For SearchText I have to decide what a refused selection does to the ribbon state. I leave everything untouched. The typed text stays in the box, and if a filter was already active, its checked button and clear icon remain, because the old filter is still on the sheet. The method simply returns after the message. Declaring the filter cleared, or checking the button, would make the ribbon disagree with the sheet.

The second part of the work is the duplicated ribbon updates. Search and the empty-text branch of SearchText both set btnSearch.Checked to false, set OfficeImageId to "Filters", disable the button and call RibbonUIHelper.EnableColumnManagement. Search also empties tbSearch. The non-empty branch does the mirror image: checked, "FilterClear", enabled, and DisableColumnManagement. The class summary promises that these move together. Keeping two copies of the clearing sequence makes it easy for one path to drift, so I pull each sequence into its own private method.

The only real difference between the two clearing paths is emptying the text box. In SearchText the text is already empty by the time that branch runs, since it is guarded by a Length of 0. So the shared method empties the box only when it is not already empty. Search then behaves exactly as before. In SearchText nothing new happens to tbSearch, so I avoid any risk of a programmatic text change feeding back into the ribbon's text handling. The order of property assignments stays the same as in the current lines: Checked, OfficeImageId, text, Enabled, then column management.

DeleteFilter stays at the call sites and is not moved into the shared method. Search calls it only when IsFilterActive is true, while the empty-text branch calls it unconditionally. Keeping those calls where they are preserves both conditions exactly. The helper only mirrors the filter state onto the ribbon.

Several comments have to follow the change. The class summary currently says sorting and filtering act on the column of the current selection. It should say they need a single-column selection and otherwise tell the user and leave the sheet alone. The SortAsc comment about multi-column selections becomes false and needs rewriting. It should still mention that the second argument is false there and true in SortDesc, since that is useful to a reader. The comment in SearchText's non-empty branch should mention the refusal path. Its note that column management stays disabled while a filter is on still holds.

None of the public signatures change. Search, SortAsc, SortDesc, ShiftLeft, ShiftRight and SearchText keep their names and single JIRARibbon parameter, so the ribbon's handlers keep working. ShiftLeft and ShiftRight are not touched. They never look at the selection's column here, and whatever column selection the populator uses for moves is its own business.

For tests, I would set up selections and check what reaches the populator. A single cell or a whole column should give SortSheet and FilterSheet the same column as today. A multi-column block and a multi-area selection should produce the message and make no populator call. In the SearchText refusal case, the button state and text box should be exactly as they were before the call. A non-range selection should still end in the existing error reporting. Clearing through Search should empty the box and leave the button unchecked, disabled and showing "Filters". Clearing through an empty search should reach the same ribbon state with the box unchanged.

One remaining edge is the whole-sheet selection. Its Columns.Count is far above 1, so it is refused, which is right, because it names no column in particular. A filter applied while several columns happen to be selected was previously accepted silently. After the change the user has to narrow the selection first, and the message says how.

@@ -1,9 +1,11 @@
 /*
  * Runs the ribbon's search-group actions: sorting, moving columns and filtering rows by text, all
  * through the shared ExcelPopulator from InstanceManager.Instance. Sorting and filtering act on
- * the column of the current Excel selection, read from Globals.Mainframe. Applying or clearing a
- * filter updates the search button's checked state, icon and enabled state together, and turns
- * column management off while a filter is on and back on when it is cleared. Every method except
+ * the column of the current Excel selection, read from Globals.Mainframe. The selection must be a
+ * single block inside one column; otherwise the user is told so and the sheet is left unchanged.
+ * Applying or clearing a filter updates the search button's checked state, icon and enabled state
+ * together, and turns column management off while a filter is on and back on when it is cleared.
+ * Every method except
  * Search catches any exception, logs its message and stack trace under a numbered error code, and
  * shows both in the summary form.
  */
@@ -28,11 +30,7 @@
             if (InstanceManager.Instance.ExcelPopulator.IsFilterActive)
             {
                 InstanceManager.Instance.ExcelPopulator.DeleteFilter();
-                jiraRibbon.btnSearch.Checked = false;
-                jiraRibbon.btnSearch.OfficeImageId = "Filters";
-                jiraRibbon.tbSearch.Text = "";
-                jiraRibbon.btnSearch.Enabled = false;
-                RibbonUIHelper.EnableColumnManagement(jiraRibbon);
+                ClearFilterState(jiraRibbon);
             }
         }
 
@@ -41,11 +39,14 @@
         {
             try
             {
-                // The second argument is false here and true in SortDesc. Only the selection's
-                // column is used, so a selection spanning several columns sorts by the column
-                // Excel reports for it.
-                InstanceManager.Instance.ExcelPopulator.SortSheet(Globals.Mainframe.Application.Selection.Column, false);
-
+                // The second argument is false here and true in SortDesc. A selection spanning
+                // several columns or several areas is refused with a message instead of silently
+                // sorting by the first column Excel reports for it.
+                int column;
+                if (TryGetSelectedColumn("sort by", out column))
+                {
+                    InstanceManager.Instance.ExcelPopulator.SortSheet(column, false);
+                }
             }
             catch (Exception ex)
             {
@@ -64,9 +65,11 @@
         {
             try
             {
-                InstanceManager.Instance.ExcelPopulator.SortSheet(Globals.Mainframe.Application.Selection.Column, true);
-
-
+                int column;
+                if (TryGetSelectedColumn("sort by", out column))
+                {
+                    InstanceManager.Instance.ExcelPopulator.SortSheet(column, true);
+                }
             }
             catch (Exception ex)
             {
@@ -121,26 +124,24 @@
                 if (jiraRibbon.tbSearch.Text.Length == 0)
                 {
                     InstanceManager.Instance.ExcelPopulator.DeleteFilter();
-                    jiraRibbon.btnSearch.Checked = false;
-                    jiraRibbon.btnSearch.OfficeImageId = "Filters";
-                    jiraRibbon.btnSearch.Enabled = false;
-                    RibbonUIHelper.EnableColumnManagement(jiraRibbon);
+                    ClearFilterState(jiraRibbon);
                 }
                 else
                 {
                     // Filters the selected column by the typed text. The button is then checked,
                     // enabled and given the clear-filter icon, so Search can later remove the
-                    // filter.
-                    InstanceManager.Instance.ExcelPopulator.FilterSheet(Globals.Mainframe.Application.Selection.Column, jiraRibbon.tbSearch.Text);
-                    jiraRibbon.btnSearch.Checked = true;
-                    jiraRibbon.btnSearch.OfficeImageId = "FilterClear";
-                    jiraRibbon.btnSearch.Enabled = true;
+                    // filter. If the selection is not inside a single column, the user is told so
+                    // and the sheet, the text box and the button keep their current state.
+                    int column;
+                    if (!TryGetSelectedColumn("filter by", out column))
+                    {
+                        return;
+                    }
+                    InstanceManager.Instance.ExcelPopulator.FilterSheet(column, jiraRibbon.tbSearch.Text);
                     // Column management stays disabled while the filter is active. It is enabled
                     // again only when Search clears the filter or an empty search runs.
-                    RibbonUIHelper.DisableColumnManagement(jiraRibbon);
-                }
-
-
+                    ApplyFilterState(jiraRibbon);
+                }
             }
             catch (Exception ex)
             {
@@ -152,5 +153,56 @@
                 Mainframe.summaryForm.ShowDialog();
             }
         }
+
+        /// <summary>
+        /// Reads the column of the current Excel selection for a sort or filter. The selection must
+        /// be one area inside a single column. Otherwise the user is told which action needs a
+        /// single-column selection and false is returned, so the caller leaves the sheet alone.
+        /// A selection that is not a range fails here as it did before and reaches the caller's
+        /// error handling.
+        /// </summary>
+        private static bool TryGetSelectedColumn(string action, out int column)
+        {
+            column = 0;
+            dynamic selection = Globals.Mainframe.Application.Selection;
+            int areaCount = selection.Areas.Count;
+            int columnCount = selection.Columns.Count;
+            if (areaCount != 1 || columnCount != 1)
+            {
+                MessageBox.Show("Select cells in a single column to " + action + ".", "Search",
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
+            }
+            column = selection.Column;
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the ribbon as having no active filter: unchecked, disabled button with the filter
+        /// icon, an empty search box and column management enabled again.
+        /// </summary>
+        private static void ClearFilterState(JIRARibbon jiraRibbon)
+        {
+            jiraRibbon.btnSearch.Checked = false;
+            jiraRibbon.btnSearch.OfficeImageId = "Filters";
+            if (jiraRibbon.tbSearch.Text.Length != 0)
+            {
+                jiraRibbon.tbSearch.Text = "";
+            }
+            jiraRibbon.btnSearch.Enabled = false;
+            RibbonUIHelper.EnableColumnManagement(jiraRibbon);
+        }
+
+        /// <summary>
+        /// Shows the ribbon as having an active filter: checked, enabled button with the
+        /// clear-filter icon and column management disabled.
+        /// </summary>
+        private static void ApplyFilterState(JIRARibbon jiraRibbon)
+        {
+            jiraRibbon.btnSearch.Checked = true;
+            jiraRibbon.btnSearch.OfficeImageId = "FilterClear";
+            jiraRibbon.btnSearch.Enabled = true;
+            RibbonUIHelper.DisableColumnManagement(jiraRibbon);
+        }
     }
 }
